CommitDane in PitZgItem spells out every income and tax field number by hand, once for column C and again for the other layout: eighteen separate statements for six rows. The regular numbering behind them appears only in a comment, so a mistyped number or a mismatched row would be easy to miss in a tax form. Rewrite this part so that the numbering rule is stated in one place and both layouts follow from it. The same amounts must still reach the same fields in the same order, and nothing callers use may change.

CommitDane copies six income rows, and for some countries six matching tax amounts, into fields of the document addressed by number. It does so with two branches on kolumnaC. The column C branch holds twelve statements that write income and tax in pairs, and the other branch holds six that write income alone. Each statement repeats a field number as a string literal and the name of one input control, and the two must agree for the form to be right.

The numbers are not arbitrary. Outside column C the income goes to 8, 11, 14, 17, 20 and 23. In column C it goes to 9, 12, 15, 18, 21 and 24, with tax in 10, 13, 16, 19, 22 and 25. So each row owns three consecutive fields: income outside column C, income in column C, then tax. The code never says this. The comment above the branches comes close, but it only describes the result, and nothing ties the literals to it.

That is the weakness I want to address. If one literal were wrong, say 17 typed as 16, the code would still compile and would still look plausible, because sixteen is a real field in the other layout. A reader has to compare eighteen statements against a pattern kept in their head. Any future change in numbering would also have to be carried through both branches by hand.

I state the rule as two constants, the first field of the first row and the number of fields per row, with a comment giving the meaning of the three positions. Two small private methods turn a row index into a field number: PoleDochodu for income, which shifts by one when kolumnaC is set, and PolePodatku for tax, which is always the third field of the row. CommitDane then needs one loop, which writes the income for each row and, in column C only, the tax straight after it.

The obvious alternative is three tables of strings, one for each kind of field. That would keep the literals easy to search for, but it would still leave eighteen numbers to check and three lengths to keep equal. Since the spacing is perfectly regular, I prefer the arithmetic. If a later form broke the regularity, the two methods would be the natural place to put a table, and the loop would not have to know.

Following the third row shows that the numbers match. With kolumnaC true, the present code writes dochod3Edit to 15 and podatek3Edit to 16; with kolumnaC false it writes dochod3Edit to 14. In the new form that row has index 2, so its base is 8 plus 2 times 3, which is 14. PoleDochodu gives 15 in column C and 14 otherwise, and PolePodatku gives 16. The last row, index 5, has base 23, which yields 23 outside column C and the pair 24 and 25 inside it, just as now.

There is a subtle point about when the inputs are read. Today a tax input is read only in the column C branch, and each Wartosc is read immediately before it is stored. If I collected the twelve amounts into arrays up front, the tax inputs would be read even when they do not apply, and every read would happen before the first write. Reading an amount is probably harmless, but I have no reason to depend on that. So the arrays hold the controls, and Wartosc is read inside the loop, at the same moments and in the same order as before.

The arrays are implicitly typed, which requires the six income inputs to share a type, and likewise the six tax inputs. They are probably all the same numeric edit control, given that they are named alike and expose the same property; a build settles it. I would rather let the compiler infer the type than write a control type into this code that it does not otherwise mention. It also means SetValue receives an argument of the same type as today.

One correspondence remains manual: the position of a control in its array decides which row it fills. Swapping two entries would still be a mistake the compiler cannot catch. However, the entries now sit next to each other in numerical order, where a swap stands out, and a comment says that the order matters. Looking controls up by name at run time would remove even that, but it would trade a visible list for strings that fail only when the form is committed.

Nothing outside the class needs to change. PitZgPanel creates the item, then calls SetKraj, SetMalzonek and SetDocument and sets NumberZal, and all of those keep their signatures. The country name still goes to field 6 before any amounts. The remark about running once after every field has been set also stays true, because the loop finishes before that point. The header comment and the one on kolumnaC should point to where the numbering now lives.

A test should give all twelve inputs distinct amounts, so that a swapped row cannot go unnoticed. For a column C country it should check all twelve fields from 9 and 10 up to 24 and 25. For another country it should check 8, 11, 14, 17, 20 and 23, and also that the column C fields are not written. The first and last rows matter most, since they would expose a wrong starting field or a loop that stops early.

@@ -1,7 +1,8 @@
 /*
  * Takes income for one foreign country in six rows, plus matching foreign tax in a side panel for
  * some countries, and copies the amounts into numbered fields of a Document. Callers pass in the
- * country and document first. SetKraj picks which layout CommitDane later writes.
+ * country and document first. SetKraj picks which layout CommitDane later writes; the field
+ * numbers of both layouts are worked out from the row number.
  */
 using System.Windows.Forms;
 using Pity.Base.Documents;
@@ -12,6 +13,11 @@
 {
     public partial class PitZgItem : UserControl
     {
+        // Every row owns PolaWiersza consecutive fields, the first row starting at PierwszePole:
+        // income outside column C, income in column C, tax in column C.
+        private const int PierwszePole = 8;
+        private const int PolaWiersza = 3;
+
         public int NumberZal
         {
             get { return number_zal; }
@@ -20,7 +26,7 @@
         private string kraj_kod = string.Empty;
         /// <summary>
         /// Set by SetKraj. It decides whether the tax panel is shown and which field numbers
-        /// CommitDane fills.
+        /// CommitDane fills (see PoleDochodu and PolePodatku).
         /// </summary>
         private bool kolumnaC = false;
         private Document doc;
@@ -56,6 +62,19 @@
             if (malzonek) typOsobyLabel.Text = "Małżonka";
         }
 
+        // Income field of a row counted from 0, in the column chosen by SetKraj.
+        private string PoleDochodu(int wiersz)
+        {
+            int pole = PierwszePole + wiersz * PolaWiersza;
+            return (kolumnaC ? pole + 1 : pole).ToString();
+        }
+
+        // Tax field of a row counted from 0. Only column C has one.
+        private string PolePodatku(int wiersz)
+        {
+            return (PierwszePole + wiersz * PolaWiersza + 2).ToString();
+        }
+
         /// <summary>
         /// SetDocument must be called first, or doc is null. If SetKraj was never called, kolumnaC
         /// stays false and the designer's placeholder label text is written as the country.
@@ -63,36 +82,21 @@
         public void CommitDane()
         {
             doc.GetField("6").SetValue(krajLabel.Text);
-            // In column C each income row pairs with its tax in consecutive fields, e.g. row 1
-            // goes to 9 and 10. Otherwise only income is written, to 8, 11, 14, 17, 20 and 23.
-            if (kolumnaC)
+            // The order matters: a control's position is the row number that picks its field.
+            var dochody = new[]
             {
-                doc.GetField("9").SetValue(dochod1Edit.Wartosc);
-                doc.GetField("10").SetValue(podatek1Edit.Wartosc);
+                dochod1Edit, dochod2Edit, dochod3Edit, dochod4Edit, dochod5Edit, dochod6Edit
+            };
+            var podatki = new[]
+            {
+                podatek1Edit, podatek2Edit, podatek3Edit, podatek4Edit, podatek5Edit, podatek6Edit
+            };
 
-                doc.GetField("12").SetValue(dochod2Edit.Wartosc);
-                doc.GetField("13").SetValue(podatek2Edit.Wartosc);
-
-                doc.GetField("15").SetValue(dochod3Edit.Wartosc);
-                doc.GetField("16").SetValue(podatek3Edit.Wartosc);
-
-                doc.GetField("18").SetValue(dochod4Edit.Wartosc);
-                doc.GetField("19").SetValue(podatek4Edit.Wartosc);
-
-                doc.GetField("21").SetValue(dochod5Edit.Wartosc);
-                doc.GetField("22").SetValue(podatek5Edit.Wartosc);
-
-                doc.GetField("24").SetValue(dochod6Edit.Wartosc);
-                doc.GetField("25").SetValue(podatek6Edit.Wartosc);
-            }
-            else
+            // In column C each income is followed by its tax. Otherwise only income is written.
+            for (int wiersz = 0; wiersz < dochody.Length; wiersz++)
             {
-                doc.GetField("8").SetValue(dochod1Edit.Wartosc);
-                doc.GetField("11").SetValue(dochod2Edit.Wartosc);
-                doc.GetField("14").SetValue(dochod3Edit.Wartosc);
-                doc.GetField("17").SetValue(dochod4Edit.Wartosc);
-                doc.GetField("20").SetValue(dochod5Edit.Wartosc);
-                doc.GetField("23").SetValue(dochod6Edit.Wartosc);
+                doc.GetField(PoleDochodu(wiersz)).SetValue(dochody[wiersz].Wartosc);
+                if (kolumnaC) doc.GetField(PolePodatku(wiersz)).SetValue(podatki[wiersz].Wartosc);
             }
             
             // Runs once, after every field for this country has been set.
